When a text value in a sales order is too long, the validation failure is reported against a member the request does not have: an over-long `AcCustomerID` comes back as `DocumentHeader.AcCustomerID.Length`, while a missing one comes back as `DocumentHeader.AcCustomerID`. A client that matches errors to its fields cannot place the first kind.

Over-length failures on the header, ship-to and detail line fields should be reported under the field's own name. The limits stay as they are, and null values still pass them. The error code and message of these failures may change to length-specific ones.

Every length limit here is declared on the `Length` of a string, not on the string. `RuleFor(f => f.DocumentHeader.AcCustomerID.Length).LessThanOrEqualTo(20)` tells FluentValidation that the validated property is an integer at the end of the chain `DocumentHeader.AcCustomerID.Length`. The library derives the failure's property name from that expression, so the name it reports includes the trailing `Length`. The comparison itself is right; what is wrong is the place the failure points to.

It matters because the same field already has another rule with the proper name. `RuleFor(f => f.DocumentHeader.AcCustomerID).NotEmpty()` fails under `DocumentHeader.AcCustomerID`. One input on a form can therefore produce errors under two different names, and only one of them is a member of the request. A client that looks up errors by field name probably shows the missing-value error beside the input and loses the too-long one, or drops it into a general area.

Take an `AcCustomerID` of 21 characters. Under the present lines `NotEmpty` passes, the `When` condition holds because the value is not null, and 21 is compared with 20, giving one failure whose property name is `DocumentHeader.AcCustomerID.Length`. With the limit on the string itself, the same value still gives exactly one failure, but its property name is `DocumentHeader.AcCustomerID`. A 20-character ID passes in both cases.

The detail lines have the same fault. If the second element of `DocumentDetails` carries a 41-character `AcStockID`, the failure today is named `DocumentDetails[1].AcStockID.Length`; it should be `DocumentDetails[1].AcStockID`. The index is useful to a client only if the rest of the path leads to a real member, so the three detail limits have to move together with the header ones. Mending only the header would leave two naming habits within one response.

The library has a rule for exactly this, `MaximumLength`, which is applied to a string property and takes an inclusive upper bound. That matches `LessThanOrEqualTo` on the length, so each number carries over untouched: 20 for the IDs and `ShipToShipVia`, 50 for `RefDocumentNo`, 100 for the remarks and most ship-to fields, 40 for `AcStockID`. `ShipToAddress1` has the odd-looking limit of 4086. It may be a slip for a rounder number, but it may equally match a column somewhere, so I keep it and leave that question out of this work.

I considered keeping the integer comparison and correcting the name with `OverridePropertyName`. That would keep the error code, but it needs a hand-written string path on 23 rules, each of which could drift from the member it describes, and the message would still speak of a number being less than or equal to another. `WithName` is weaker still, since it alters only the display name in the message and not the property name a client matches on. Putting the rule on the field gets the name from the expression, as `NotEmpty` already does.

The null conditions go away as a consequence. They exist because reading `Length` on a null string would throw; once the expression stops at the string, nothing dereferences it. `MaximumLength` treats null as valid, so a null `AcCustomerID` still gives a single error, from `NotEmpty`, and a null `ShipToFax` still passes, which keeps the comment about optional ship-to fields true. An empty string has length zero and passes the limit as before. The comment that explains the separate null checks would become false, so it has to describe the new arrangement instead.

A caller can notice more than the name. The error code follows the kind of rule, so it changes from the less-than-or-equal one to the maximum-length one, and the default message becomes one about the number of characters. I accept both, because they describe the failure better. Any client that strips `.Length` from the name or tests for the old code would need checking; I think such code is unlikely, but it is the one compatibility point worth looking into before release. Which values are accepted and which are rejected does not change.

Tests should pin the property name first: a 21-character `AcCustomerID` yields one failure named `DocumentHeader.AcCustomerID`, and an over-long `AcStockID` on the second detail line yields `DocumentDetails[1].AcStockID`. Next come the boundaries, at least 20 against 21 for an ID and 4086 against 4087 for `ShipToAddress1`, since a mistyped number is the likeliest mistake when this many similar rules are rewritten. Last, a request with every optional text field null should give no length failure and throw nothing, which proves that the dropped conditions were not needed.

@@ -36,31 +36,32 @@
             RuleFor(f => f.DocumentHeader.AcCustomerID).NotEmpty();   
             RuleFor(f => f.DocumentHeader.AcLocationID).NotEmpty();
             RuleFor(f => f.DocumentHeader.DocumentDate).NotEmpty();
-            // Each length limit has its own null check because reading Length on a null string
-            // would throw. A null value is left to the NotEmpty rules above, so a missing ID gives
-            // one error, while a 21-character ID passes NotEmpty and fails this limit of 20.
-            RuleFor(f => f.DocumentHeader.AcCusSalesOrderMID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcCusSalesOrderMID != null);
-            RuleFor(f => f.DocumentHeader.AcCustomerID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcCustomerID != null);
-            RuleFor(f => f.DocumentHeader.AcLocationID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcLocationID != null);
-            RuleFor(f => f.DocumentHeader.RefDocumentNo.Length).LessThanOrEqualTo(50).When(x => x.DocumentHeader.RefDocumentNo != null);
-            RuleFor(f => f.DocumentHeader.DocumentRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentRemark != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark1 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark2 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark3 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark4 != null);
+            // Each length limit is declared on the field itself, not on its Length, so a failure is
+            // reported under the same property name that NotEmpty uses. MaximumLength lets null
+            // pass, so a missing ID gives one error, from the NotEmpty rules above, while a
+            // 21-character ID passes NotEmpty and fails this limit of 20.
+            RuleFor(f => f.DocumentHeader.AcCusSalesOrderMID).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.AcCustomerID).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.AcLocationID).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.RefDocumentNo).MaximumLength(50);
+            RuleFor(f => f.DocumentHeader.DocumentRemark).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark1).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark2).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark3).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark4).MaximumLength(100);
 
             // All ship-to fields are optional: only length limits apply, and a null field passes.
-            RuleFor(f => f.DocumentHeader.ShipToShipVia.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.ShipToShipVia != null);
-            RuleFor(f => f.DocumentHeader.ShipToRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToRemark != null);
-            RuleFor(f => f.DocumentHeader.ShipToAddress1.Length).LessThanOrEqualTo(4086).When(x => x.DocumentHeader.ShipToAddress1 != null);
-            RuleFor(f => f.DocumentHeader.ShipToAddress2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress2 != null);
-            RuleFor(f => f.DocumentHeader.ShipToAddress3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress3 != null);
-            RuleFor(f => f.DocumentHeader.ShipToAddress4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress4 != null);
-            RuleFor(f => f.DocumentHeader.ShipToPhone1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToPhone1 != null);
-            RuleFor(f => f.DocumentHeader.ShipToPhone2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToPhone2 != null);
-            RuleFor(f => f.DocumentHeader.ShipToFax.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToFax != null);
-            RuleFor(f => f.DocumentHeader.ShipToContact1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToContact1 != null);
-            RuleFor(f => f.DocumentHeader.ShipToContact2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToContact2 != null);
+            RuleFor(f => f.DocumentHeader.ShipToShipVia).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.ShipToRemark).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToAddress1).MaximumLength(4086);
+            RuleFor(f => f.DocumentHeader.ShipToAddress2).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToAddress3).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToAddress4).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToPhone1).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToPhone2).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToFax).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToContact1).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToContact2).MaximumLength(100);
             });
 
             // Runs the nested rules on each element of DocumentDetails. Header and detail rules
@@ -70,11 +71,11 @@
                 // Every detail line must carry its own sales order ID, and nothing here checks
                 // that it matches the header's.
                 DocumentDetails.RuleFor(x => x.AcCusSalesOrderMID).NotEmpty();
-                DocumentDetails.RuleFor(x => x.AcCusSalesOrderMID.Length).LessThanOrEqualTo(20).When(x => x.AcCusSalesOrderMID != null);
+                DocumentDetails.RuleFor(x => x.AcCusSalesOrderMID).MaximumLength(20);
                 // Stock and unit IDs are optional on each line and are only capped at 40 and 20
                 // characters.
-                DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40).When(x => x.AcStockID != null);
-                DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null);
+                DocumentDetails.RuleFor(x => x.AcStockID).MaximumLength(40);
+                DocumentDetails.RuleFor(x => x.AcStockUOMID).MaximumLength(20);
             });
            
         }
